Refreshing the recruit panel while it already holds a plan builds on leftovers. Slots from the previous list keep their soldiers and costs until their own turn comes, or for good if they get no general, so earlier generals' old costs eat into the new holdings. Each refresh also makes slots hear reserve changes once more. A refresh with no generals leaves the old plan and an enabled confirm button.

Every refresh should start clean and give the same plan as the one-key button. With no generals, slots should be emptied, costs read zero against the holdings, and confirming be unavailable.

The panel has two places that hand generals out over the slots: the one-key handler `OnUseAll` and the data entry point `ShowRecruitInfo`. They follow the same recipe. Put the general in a store, show the slot, ask `ShowGeneral` how many soldiers it takes, take that number from the reserve and recompute the resources. They differ in how they begin, and that difference is the cause of the trouble.

`OnUseAll` puts the resources and reserves back to the stored holdings and calls `RestData` on every slot before it places anyone. `ShowRecruitInfo` calls `RestData` only on the slot it is about to fill, inside the loop. On a first opening this does no harm, because there is nothing to clear. On a second call with the panel still alive, slots further down the list still carry the previous plan while the earlier ones are being filled.

An example shows it. Say the holdings are 1000 crop and 100 infantry, and the last plan gave slot 0 sixty soldiers for 600 crop and slot 1 forty soldiers for 400. The same data arrives again. Slot 0 is reset and takes sixty, leaving forty infantry. `UpdateRes` then sums the shown slots, and slot 1 still reports its old 400, so the total is 1000 and `mCrop` becomes 0. Slot 1 is reset next and is offered forty soldiers with no crop, so it probably places none.

If every slot is cleared first, the same input goes differently. After slot 0 takes its sixty, the shown slots cost 600, `mCrop` is 400, and slot 1 is offered forty soldiers with 400 crop. It can take all forty, which is the plan the first call gave. Identical data then yields an identical plan.

A shorter list has a longer-lasting form of the same fault. With one general instead of two, slot 1 is never visited, so nothing in `ShowRecruitInfo` resets it. If it is still shown, its 400 crop stays in the total on the labels and in the check made before confirming. An empty list is worse: the method returns right after storing it, so the old slots remain and the confirm button keeps whatever state the earlier call gave it, which is enabled.

The subscriptions pile up too. The loop in `ShowRecruitInfo` adds `mainItem.OnRedifChang` to `OnRedifChange` on every call. After two calls with the same generals a slot is registered twice, and each change of a reserve reaches it twice; after three calls, three times. `RecruitPanelService` calls `ShowRecruitInfo` on the panel with a store and a list, and nothing in the method itself restricts that to one call per panel.

I could add a clearing loop at the top of `ShowRecruitInfo` and leave the rest alone. That repairs the symptom but keeps two copies of the recipe, and it was precisely the difference between the copies that caused this. `OnUseAll` already has the right beginning, so I make its body the single fill, `FillRecruitItems`, and let both entry points use it. `OnUseAll` keeps its early return when there are no generals, so pressing the button on an empty panel still does nothing.

Inside the fill, each slot's handler is taken off `OnRedifChange` and then put on again. Removing a handler that is not registered is harmless in C#, so the first fill works like the later ones. It also covers two generals landing on slot 0, which can happen because the first general always goes there whatever its `nArmyIndex` says. `ShowRecruitInfo` additionally sets `OnRedifChange` to null before the fill, so a slot left without a general this time stops listening. The one-key path does not clear it, so subscribed slots still hear the reserves being restored, as they do now.

The empty list needs its own branch. The fill restores the holdings and resets the slots, then finds no generals, calls `UpdateRes` once and returns. Without that call the cost labels would still show the last plan's need. With it, 1000 crop and emptied slots read as a zero need against 1000. The confirm button is then set from whether the list has entries, so it goes off as well as on. A list with entries of which none fits a slot still enables it, which matches the present rule.

Once the slots are the only source of the plan, the totals deserve the same treatment. `SetCost`, which runs after a count edit, sums the costs of every non-null slot, shown or not, writes five labels and five remainders, and then calls `UpdateRes`, which overwrites all ten from shown slots only. The first half has no lasting effect and follows a different rule about which slots count. I keep the recruit count for the edited soldier type in `SetCost` and leave the money to `UpdateRes`.

That leaves two identical loops over shown slots, one in `UpdateRes` for the labels and one in `bLessRes` for the confirm check. I move them into `GetTotalCost`, so the figure the player reads and the figure the confirmation is tested against come from one sum. It uses `out` parameters because both callers start from zero. The comparison with `mTempCrop` and the shortage message stay as they are.

I deliberately leave the reserve reset at the top of `SetCost` alone. It writes the backing fields for all three soldier types and then deducts only for the edited type. That is odd, but both fills restore the reserves before reading them, and whether `ShowGeneral` raises count events in the middle of a fill still has to be checked before anyone alters it. The order in the fill also stays: reserves first, then `RestData`, then placement.

One assumption rests on the slot class. I rely on `RestData` bringing a slot's count and cost to zero. The one-key path already depends on that for every slot, so this is probably safe, but it should be confirmed. Whether it also removes the old general's portrait from a slot that gets nobody is a separate question, and I would look at that on screen.

Tests should call `ShowRecruitInfo` twice with the same two generals and expect the same counts and cost labels both times. A second case goes from two generals to one and expects the vacated slot to contribute nothing. A third passes an empty list after a full one and expects a zero need and a disabled confirm button. A fourth counts reserve notifications per slot after several refreshes and expects one each. Pressing the one-key button straight after a refresh should leave the plan unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the recruit panel, which shares an army's leftover reserve soldiers and carried resources
  * among the generals placed in up to five recruit slots. ShowRecruitInfo stores the original
- * holdings in the mTemp fields and the reserve caps, then gives each general as many soldiers as
- * it can. UpdateRes sums the slots' costs, subtracts them from the originals and pushes the
+ * holdings in the mTemp fields and the reserve caps. FillRecruitItems then empties every slot and
+ * gives each general as many soldiers as it can; the one-key button runs the same fill again.
+ * UpdateRes sums the slots' costs, subtracts them from the originals and pushes the
  * remainders back to every slot. Count edits in a slot come back as bubble events and rerun the
  * totals. OnShow sets the title and the contribution flag, and confirming packs the per-general
  * counts into a RecruitSoldier event.
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// Raised by every reserve setter with the soldier type and its new remaining count.
-        /// ShowRecruitInfo subscribes each filled slot's OnRedifChang so the slots can follow how
+        /// FillRecruitItems subscribes each filled slot's OnRedifChang once, so the slots can follow how
         /// many soldiers of each type are still free.
         /// </summary>
         private System.Action<RedifType, long> OnRedifChange;
@@ -324,6 +325,18 @@
             {
                 return;
             }
+
+            FillRecruitItems();
+        }
+
+        /// <summary>
+        /// Lays mGeneralList out over the slots from a clean start and gives each general as many
+        /// soldiers as it can. ShowRecruitInfo and OnUseAll both come through here, so a refresh
+        /// and the one-key button give the same plan for the same holdings. With no generals the
+        /// slots stay empty and the labels show a zero need against the holdings.
+        /// </summary>
+        private void FillRecruitItems()
+        {
             // 初始化消耗
             mCrop = mTempCrop;
             mWood = mTempWood;
@@ -351,6 +364,13 @@
                 }
             }
 
+            // Nobody to place: the labels still have to drop the costs of the emptied slots.
+            if (mGeneralList == null || mGeneralList.Count == 0)
+            {
+                UpdateRes();
+                return;
+            }
+
             General general = null;
             int index = 0;
             for (int i = 0; i < mGeneralList.Count; i++)
@@ -372,13 +392,17 @@
                         VarStore v = VarStore.CreateVarStore();
                         v.AddInt(general.nArmyIndex);
                         v.AddObject(general);
-                        mRecruitItemList[index].OnShow(v);
+                        RecruitItem mainItem = mRecruitItemList[index];
+                        mainItem.OnShow(v);
+                        // Taken off before it goes on, so a slot hears each reserve change once,
+                        // however often the plan is filled.
+                        OnRedifChange -= mainItem.OnRedifChang;
+                        OnRedifChange += mainItem.OnRedifChang;
                         // ShowGeneral receives the remaining reserve for this general's soldier
                         // type and the remaining resources, and returns how many it placed.
                         // SetCount then takes that number from the reserve and UpdateRes
-                        // recomputes the remaining resources, so each later general sees less. No
-                        // OnRedifChange subscription is added here.
-                        int count = mRecruitItemList[index].ShowGeneral(GetRedifCount(general.nSoldier + 1), mCrop, mWood, mMetal, mStone, mContribute);
+                        // recomputes the remaining resources, so each later general sees less.
+                        int count = mainItem.ShowGeneral(GetRedifCount(general.nSoldier + 1), mCrop, mWood, mMetal, mStone, mContribute);
                         SetCount(general.nSoldier + 1, count);
                         UpdateRes();
                     }
@@ -420,20 +444,13 @@
             this._mRedifArcher = this.RedifArcher;
             this._mRedifCavalry = this.RedifCavalry;
             RecruitItem item = null;
-            long crop = 0;
-            long wood = 0;
-            long metal = 0;
-            long stone = 0;
-            long Contribute = 0;
             int recruitCount = 0;
             for (int i = 0; i < mRecruitItemList.Count; i++)
             {
                 item = mRecruitItemList[i];
                 if (item != null)
                 {
-                    // Costs are summed over every non-null slot, shown or not. The recruit count
-                    // sums only the slots whose soldier type equals Type.
-                    item.GetCost(ref crop, ref wood, ref metal, ref stone,ref Contribute);
+                    // The recruit count sums only the slots whose soldier type equals Type.
                     if (item.GetSoldierType() == Type)
                     {
                         recruitCount += item.CurrentRecruitCtn;
@@ -443,19 +460,31 @@
             // Type is 0-based here, while SetCount uses 1 for infantry, 2 for cavalry and 3 for
             // archers. For example, an infantry cap of 100 with slots holding 30 and 20 leaves 50.
             SetCount(Type + 1, recruitCount);
-            SetText(mCropTex, crop, mTempCrop);
-            SetText(mWoodTex, wood, mTempWood);
-            SetText(mMetalTex, metal, mTempMetal);
-            SetText(mStoneTex, stone, mTempStone);
-            SetText(mContributeTex, Contribute, mTempContribute);
-            mCrop = mTempCrop - crop;
-            mWood = mTempWood - wood;
-            mMetal = mTempMetal - metal;
-            mStone = mTempStone - stone;
-            mContribute = mTempContribute - Contribute;
-            // UpdateRes repeats the totals using only shown slots and passes the remainders to
-            // every slot.
+            // UpdateRes totals the costs of the shown slots, writes the labels and passes the
+            // remainders to every slot.
             UpdateRes();
+        }
+
+        /// <summary>
+        /// Adds up the recruit costs of the shown slots. UpdateRes displays the result and bLessRes
+        /// checks it, so the totals on the labels are the ones a confirmation is held to.
+        /// </summary>
+        private void GetTotalCost(out long crop, out long wood, out long metal, out long stone, out long Contribute)
+        {
+            crop = 0;
+            wood = 0;
+            metal = 0;
+            stone = 0;
+            Contribute = 0;
+            RecruitItem item = null;
+            for (int i = 0; i < mRecruitItemList.Count; i++)
+            {
+                item = mRecruitItemList[i];
+                if (item != null && item.IsShow)
+                {
+                    item.GetCost(ref crop, ref wood, ref metal, ref stone, ref Contribute);
+                }
+            }
         }
 
         /// <summary>
@@ -562,15 +591,14 @@
             mMetal = varStore.GetInt64();                                   // 带回来的铁
             mStone = varStore.GetInt64();                                   // 带回来的石
             mContribute = varStore.GetInt();                                // 带回来的功勋
-            // The caps are read before the setters below run, because each setter clamps to its
-            // cap.
+            // The caps are read before FillRecruitItems runs the reserve setters, because each
+            // setter clamps to its cap.
             RedifInfantry = varStore.GetInt64();                            // 剩余士兵数量
             RedifArcher = varStore.GetInt64();                              // 剩余弓兵数量
             RedifCavalry = varStore.GetInt64();                             // 剩余骑兵数量
-            // 初始化剩余征募量
-            mRedifInfantry = this.RedifInfantry;
-            mRedifArcher = this.RedifArcher;
-            mRedifCavalry = this.RedifCavalry;
+            // Slots filled by an earlier call stop listening; FillRecruitItems subscribes the ones
+            // it fills this time.
+            OnRedifChange = null;
             // 初始化原始资源
             mTempCrop = mCrop;
             // The mTemp fields keep the original holdings, while mCrop and its siblings become the
@@ -579,53 +607,14 @@
             mTempMetal = mMetal;
             mTempStone = mStone;
             mTempContribute = mContribute;
-            // The list is kept so OnUseAll can repeat this layout. A null or empty list returns
-            // early and leaves the confirm button disabled.
+            // The list is kept so OnUseAll can repeat this layout. A null or empty list still runs
+            // the fill, which empties the slots left over from an earlier list.
             mGeneralList = generalList;
-            if (generalList == null || generalList.Count == 0)
-            {
-                return;
-            }
-
-            General general = null;
-            int index = 0;
-            for (int i = 0; i < generalList.Count; i++)
-            {
-                general = generalList[i];
-                if (general != null)
-                {
-                    index = 0;
-                    if (i != 0)
-                    {
-                        index = general.nArmyIndex - 1;
-                    }
-
-                    if (mRecruitItemList != null && index > -1 && index < mRecruitItemList.Count)
-                    {
-                        VarStore v = VarStore.CreateVarStore();
-                        v.AddInt(general.nArmyIndex);
-                        v.AddObject(general);
-                        RecruitItem mainItem = mRecruitItemList[index];
-                        if (mainItem != null)
-                        {
-                            mainItem.RestData();
-                            mainItem.OnShow(v);
-                            // A handler is added on every call, and OnDestroy is the only place
-                            // that clears OnRedifChange.
-                            OnRedifChange += mainItem.OnRedifChang;
-                            // The slot places up to the remaining reserve of its type within the
-                            // remaining resources, the reserve is reduced by that count, and the
-                            // totals are recomputed before the next general.
-                            int count = mainItem.ShowGeneral(GetRedifCount(general.nSoldier + 1), mCrop, mWood, mMetal, mStone, mContribute);
-                            SetCount(general.nSoldier + 1, count);
-                            UpdateRes();
-                        }
-                    }
-                }
-            }
-
-            // Enabled whenever generalList has entries, even if none of them was placed in a slot.
-            mbtnSureRecruit.enabled = true;
+            FillRecruitItems();
+
+            // Enabled whenever generalList has entries, even if none of them was placed in a slot,
+            // and disabled again when a refresh brings no generals.
+            mbtnSureRecruit.enabled = generalList != null && generalList.Count > 0;
         }
 
         /// <summary>
@@ -674,20 +663,8 @@
         {
             // Only shown slots add cost. For example, an original crop of 1000 with shown slots
             // costing 300 and 200 displays 500/1000 and leaves mCrop at 500.
-            RecruitItem item = null;
-            long crop = 0;
-            long wood = 0;
-            long metal = 0;
-            long stone = 0;
-            long Contribute = 0;
-            for (int i = 0; i < mRecruitItemList.Count; i++)
-            {
-                item = mRecruitItemList[i];
-                if (item != null && item.IsShow)
-                {
-                    item.GetCost(ref crop, ref wood, ref metal, ref stone, ref Contribute);
-                }
-            }
+            long crop, wood, metal, stone, Contribute;
+            GetTotalCost(out crop, out wood, out metal, out stone, out Contribute);
 
             SetText(mCropTex, crop, mTempCrop);
             SetText(mWoodTex, wood, mTempWood);
@@ -721,20 +698,8 @@
             // Returns true when the resources suffice, and false at the first shortage found. The
             // checks run in the order crop, wood, metal, stone, then contribution only when bFlag
             // is set, and each shortage shows its own message.
-            RecruitItem item = null;
-            long crop = 0;
-            long wood = 0;
-            long metal = 0;
-            long stone = 0;
-            long Contribute = 0;
-            for (int i = 0; i < mRecruitItemList.Count; i++)
-            {
-                item = mRecruitItemList[i];
-                if (item != null && item.IsShow)
-                {
-                    item.GetCost(ref crop, ref wood, ref metal, ref stone, ref Contribute);
-                }
-            }
+            long crop, wood, metal, stone, Contribute;
+            GetTotalCost(out crop, out wood, out metal, out stone, out Contribute);
             // Compared against the original holdings, not against the remainders.
             if (crop > mTempCrop)
             {
